High and low colours mark only the first column that holds the data high or low. Later columns with the same extreme value fall through to the axis or bar colours. That hides ties, such as a maximum reached twice. Add an opt-in setting that colours every column equal to the high or low, and keep the current default.

Today the priority chain in Calculate guards the high and low branches with isHighColored and isLowColored. Once one column has taken HighColor, isHighColored is true, and any later column whose value equals high_ skips that branch. It then drops through to the low, axis band, negative bar or bar branches. The same holds for LowColor. For a series with a repeated extreme, the chart suggests the extreme happened once, even though high_ and low_ hold the real data extremes, which is exactly what these colours are meant to show.

I want a boolean property on the renderer that makes the high and low branches ignore those flags. The flags still get set, so nothing else that reads them changes. It defaults to false, so the callers that build this renderer and set HighColor or LowColor keep their output exactly. I prefer this to dropping the "first only" rule, because that would silently recolour existing charts. I also prefer it to two separate switches for high and low, which nobody seems to need. The check goes inside the existing branches, so the order stays open, close, high, low, axis band, negative bar, bar. Open and close still win over the first and last columns.

Example: values {5,2,5,1,1} with HighColor and LowColor set, no open or close colour. Today column 0 gets high, column 3 gets low, and columns 1, 2 and 4 get the bar colour if one is set. With the option on, columns 0 and 2 get high and columns 3 and 4 get low. One edge case is an all-zero series. There high_ equals low_, so with the option on every column takes HighColor, since the high branch comes first. Today the first column gets high, the second gets low and the rest fall through. The comment above the chain talks of "first high, first low", so it has to describe the option.

A test should pin down three things. With the option off, the formatter list stays the same for a series with tied extremes. With it on, it has one high formatter per tied maximum and one low formatter per tied minimum. Open and close still take precedence on the end columns.

@@ -133,6 +133,17 @@
             set { highColor_ = value; }
         }
 
+        /// <summary>
+        /// When true, every column equal to the data high or low receives HighColor or LowColor,
+        /// not only the first such column. Defaults to false.
+        /// </summary>
+        bool markAllHighLow_ = false;
+        public bool MarkAllHighLow
+        {
+            get { return markAllHighLow_; }
+            set { markAllHighLow_ = value; }
+        }
+
         public int AxisColor
         {
             get { return axisColor_; }
@@ -357,9 +368,11 @@
                 if (len > 0)
                 {
                     // Only the first matching branch applies, in this order: open (first column),
-                    // close (last column), first high, first low, axis band, negative bar, bar. If
-                    // an earlier branch takes the column holding the high or low, that flag stays
-                    // false, so a later equal value can still receive that colour.
+                    // close (last column), high, low, axis band, negative bar, bar. High and low go
+                    // to the first matching column only, unless MarkAllHighLow is set, in which
+                    // case every matching column receives them. If an earlier branch takes the
+                    // column holding the high or low, that flag stays false, so a later equal value
+                    // can still receive that colour.
                     if (openColor_ != -1 && ind == 0)
                     {
                         formatterList.Add(new StringFormatter(pos, len, openColor_, FontName));
@@ -368,12 +381,12 @@
                     {
                         formatterList.Add(new StringFormatter(pos, len, closeColor_, FontName));
                     }
-                    else if (highColor_ != -1 && !isHighColored && values_[ind] == high_)
+                    else if (highColor_ != -1 && (markAllHighLow_ || !isHighColored) && values_[ind] == high_)
                     {
                         isHighColored = true;
                         formatterList.Add(new StringFormatter(pos, len, highColor_, FontName));
                     }
-                    else if (lowColor_ != -1 && !isLowColored && values_[ind] == low_)
+                    else if (lowColor_ != -1 && (markAllHighLow_ || !isLowColored) && values_[ind] == low_)
                     {
                         isLowColored = true;
                         formatterList.Add(new StringFormatter(pos, len, lowColor_, FontName));
